Only the Logo scene builds the objects that are meant to last the whole session: the upgrade tables, offline earning and ads. A run that starts straight from MainMenu or Game, for example to exercise the game scene on its own, gets no upgrades database. The upgrade buttons and earnings then have nothing to work from. Any scene should be able to start a run and still have these objects. The normal Logo, MainMenu, Game path must behave exactly as today, and the session objects must never be built twice.

Each scene is registered by name, and each one builds its own objects when it loads. The Logo scene does two jobs in one body. It builds the splash (the logo sprite with its LogoMenu, and the background). It also builds the objects its summary says last the whole session: the UpgradesDatabase with its force, aiming and earnings tables, the OfflineEarning object and the AdsController. MainMenu and Game build only their own UI, controllers and the per-scene AudioController. Neither of them touches the session objects.

So these objects exist only if Logo was loaded at some point in the run. When a run begins at Game, the UIController gets its three upgrade buttons bound to UpgradeForce, UpgradeAiming and UpgradeEarnings, but no UpgradesDatabase object exists anywhere. Whatever those scripts look up is probably missing, and the upgrades panel cannot show levels or costs. When a run begins at MainMenu, there is no OfflineEarning to fill the earnings panel. The only way to test a later scene is to go through the splash first. That defeats the point of registering the scenes separately.

I want the session objects built by whichever scene loads first, and by no later one. I will pull them out of Logo into a helper of their own. Each of the three scenes calls it, and a static flag records that it has already run. The helper checks the flag, returns if it is set, and otherwise sets it and builds exactly what Logo builds today: the same costs of 0, 20 and 50, the same force, aiming and earnings formulas, the same table names, then OfflineEarning and AdsController. Logo keeps its splash lines and calls the helper after them. This keeps the creation order in Logo unchanged: logo, background, then the session objects.

I considered two alternatives. One is to look the objects up by name before building them. The file never does that, and how the host resolves lookups is its own business, so I would rather not depend on it here. A plain flag in this class answers the question without asking the scene graph. The other is to let every scene build the session objects unconditionally. On the normal Logo, MainMenu, Game path that creates a second and third UpgradesDatabase, OfflineEarning and AdsController. Any script that treats itself as a singleton would then fight over which copy wins, and OfflineEarning might credit the same absence several times. The flag avoids all of that.

The helper sits next to the Table helper, above the scene bodies, because all three scenes use it and it is not part of any one of them. The moved lines are otherwise untouched. Their indentation, the Set chain on the database and the lambdas that fill each tier stay as they are.

In MainMenu and Game I call the helper first, before Audio. AddComponent probably runs each script's Awake at once. Scripts like UIController or MainMenuController may reach for the database or the offline earnings as soon as they wake, so the session objects should be in place before any scene script is added. In Logo the helper runs after LogoMenu is added, exactly as the session lines run today, so nothing in that scene changes order.

Here is the normal path with the new lines. Logo loads, the flag is false, and the helper builds the database with force tiers of 500, 650 and 800 at costs 0, 20 and 50, aiming ranges of 3, 2 and 1 with speeds 2, 1.5 and 1, and earnings of 10, 20 and 40 per hour. It has already set the flag, and then builds OfflineEarning and AdsController. MainMenu loads and the helper returns at once. Game loads and it returns again. That is the same set of objects, built in the same scene, as the present lines produce.

Now a run that starts at Game. Today it ends up with no UpgradesDatabase, OfflineEarning or AdsController at all. With the new lines the helper finds the flag false and builds all three with the same tables, before the AudioController, FPSCounter and the rest of the scene. If the player then pauses and goes to MainMenu, the helper returns and nothing is duplicated.

This relies on the session objects surviving scene loads. That is what Logo's summary claims, and the present Logo, MainMenu, Game path already depends on it. The scripts probably mark themselves to be kept across loads. That still has to be checked if a standalone run behaves oddly after a scene change, but the flag introduces no new dependency on it. If Logo itself is loaded a second time in one run, today it would build a second set of session objects. With the flag it rebuilds only its splash. I count that as a fix within the same purpose, since the task asks that the objects never be built twice.

The flag is a static field of this class. It lives as long as the process, which for the host is one run. Register does not touch it, so registering the scenes does not build anything early. The call under uses still only registers the three names. Register keeps its signature and registers the same names with the same builders, so nothing outside this class needs to change.

Logo's summary still holds, since the splash is the first scene in an ordinary run and so it does build the session objects. The class summary about the three scenes and their data assets also stays true. The new helper gets its own summary saying which objects last the session and that the first scene to load builds them. The flag gets a one-line comment.

A test should load each scene as the first of a run and check that exactly one UpgradesDatabase, one OfflineEarning and one AdsController exist afterwards. It should check that the database holds three force entries with forces 500, 650 and 800. It should then load the other scenes in turn, Logo included, and confirm the count of each session object stays at one. A second test should run the ordinary Logo, MainMenu, Game sequence and compare the objects and their order in Logo with what the scene builds now.

@@ -20,12 +20,17 @@
         return table;
     }
 
-    /// <summary>The splash, and the objects that last the whole session.</summary>
-    static void Logo () {
-        GameObject logo = Obj ("Logo");
-        logo.AddComponent<SpriteRenderer> ().sprite = Blank ("logo");
-        logo.AddComponent<LogoMenu> ();
-        Obj ("BgLogo").AddComponent<SpriteRenderer> ().sprite = Blank ("bg_logo");
+    /// <summary>Whether the objects that last the whole session have been built.</summary>
+    static bool session_built;
+
+    /// <summary>
+    /// The objects that last the whole session: the upgrade tables, offline earning and ads. Whichever
+    /// scene loads first builds them, so that a run may start from any scene, and no later scene builds
+    /// them a second time.
+    /// </summary>
+    static void Session () {
+        if (session_built) return;
+        session_built = true;
 
         int [] costs = { 0, 20, 50 };
         Obj ("UpgradesDatabase").AddComponent<UpgradesDatabase> ()
@@ -46,6 +51,15 @@
         Obj ("AdsController").AddComponent<AdsController> ();
     }
 
+    /// <summary>The splash, and the objects that last the whole session.</summary>
+    static void Logo () {
+        GameObject logo = Obj ("Logo");
+        logo.AddComponent<SpriteRenderer> ().sprite = Blank ("logo");
+        logo.AddComponent<LogoMenu> ();
+        Obj ("BgLogo").AddComponent<SpriteRenderer> ().sprite = Blank ("bg_logo");
+        Session ();
+    }
+
     /// <summary>The UI sound and the launch and stuck sounds, each a source of its own.</summary>
     static void Audio () {
         GameObject g = Obj ("AudioController");
@@ -56,6 +70,7 @@
     }
 
     static void MainMenu () {
+        Session ();
         Audio ();
         MainMenuController menu = Obj ("MainMenuController").AddComponent<MainMenuController> ();
         Transform canvas = Obj ("Canvas").transform;
@@ -76,6 +91,7 @@
     }
 
     static void Game () {
+        Session ();
         Audio ();
         Obj ("FPSCounter").AddComponent<FPSCounter> ();
         Obj ("PlayerControl").AddComponent<PlayerControl> ();
